A JSON array can only grow at the end or have an element overwritten in place. There is no way to put a node at a given position while keeping the others, to move an existing element to another position, or to find where a node sits. Callers who need ordered edits have to rebuild the whole array.

The array should support inserting at an index, moving an element from one index to another, and reporting a node's index (or -1 when absent). Bad indexes should be handled the same lenient way the array already handles them, not by throwing.

Today the integer indexer's setter is the only positional write. When the index is in range it replaces the element there. When the index is negative or at least `m_List.Count`, it calls `m_List.Add`. The string-keyed setter and `Add(string, JSONNode)` both append and ignore the key. So every entry point that stores a node either overwrites an existing slot or appends. None of them shifts later elements to make room.

For an array that starts as ["a", "b"], setting index 1 to "x" gives ["a", "x"], and "b" is lost. Setting index 5 gives ["a", "b", "x"]. To end up with ["a", "x", "b"], a caller has to remove "b", append "x", then append "b" again. With more elements this turns into reading out the tail and re-adding it, which is awkward and easy to get wrong. The underlying `List<JSONNode>` already supports insertion; the array just doesn't expose it.

Reordering has the same gap. To move the first element to the end, a caller can take it out with `Remove(int)` and append it through `Add`. Moving it to any position other than the end runs into the missing insert again.

Locating a node is awkward as well. `Remove(JSONNode)` returns its argument whether or not anything was removed; its doc comment says this outright. Nothing in the public surface tells a caller whether a given node is in the array or where. Without that, they cannot feed `Remove(int)` or a positional insert from a node they hold. They would have to enumerate `Childs` and count.

I want three public methods on the array class. `Insert(int, JSONNode)` places a node at an index and shifts the rest toward the end. `Move(int, int)` relocates an existing element. `IndexOf(JSONNode)` returns the position of a node, or -1. These are plain public methods on the array, not overrides of `JSONNode` members. Callers already cast to `JSONArray` when they want array-specific behaviour, and I don't need to touch the base type to offer these.

The bad-index policy for `Insert` should match the integer setter: a negative index or one at or past `Count` appends. This class consistently avoids throwing on bad indexes. The getter returns a lazy creator, the setter appends, and `Remove(int)` returns null. A throwing `Insert` would be the odd one out. So `Insert` checks `aIndex < 0 || aIndex >= this.m_List.Count` and calls `m_List.Add` in that case, and `m_List.Insert` otherwise. Index equal to `Count` appends either way, so routing it through `Add` changes nothing.

With ["a", "b"]:
- `Insert(1, x)` gives ["a", "x", "b"].
- `Insert(0, x)` gives ["x", "a", "b"].
- `Insert(2, x)` or `Insert(-1, x)` gives ["a", "b", "x"], exactly what the setter does for those indexes today.

I considered whether `Move` should throw or return something on a bad source index. Following `Remove(int)`, which returns null on a bad index, `Move` returns a bool. It returns false and leaves the list untouched when `aFrom` is out of range, and true otherwise. The destination goes through the same lenient path as `Insert`, so a destination out of range sends the node to the end.

The subtle part of `Move` is what `aTo` means. I implement it as remove-then-insert, so `aTo` is interpreted against the list after the node has been taken out. That makes `aTo` the node's final index whenever it is in range.

With ["a", "b", "c"]:
- `Move(0, 2)` first leaves ["b", "c"]. Index 2 is not below the new count of 2, so the node is appended, giving ["b", "c", "a"]. The node ends at index 2, as asked.
- `Move(2, 0)` leaves ["a", "b"], then inserts at 0, giving ["c", "a", "b"].
- `Move(1, 1)` removes "b" and puts it back at 1, so the array is unchanged.
- Moving the last element to its own index removes it, finds the index equal to the new count, and appends it back, also unchanged.

I will say in the doc comment that `aTo` is the final position, since that is the only interpretation a caller can rely on without doing arithmetic.

`IndexOf` simply delegates to `m_List.IndexOf`. That uses the same equality as `m_List.Remove`, which `Remove(JSONNode)` already relies on. So `IndexOf(node) >= 0` predicts exactly whether `Remove(node)` will take something out. That equality is probably reference identity for nodes, but the important property is that the two agree. I also update the `Remove(JSONNode)` doc to point callers to `IndexOf` when they need to know whether anything was removed. That comment's claim about the return value stays true, because I am not changing `Remove`.

I am deliberately not changing the string-keyed indexer, `Add(string, JSONNode)`, or the integer setter. Existing code expects them to append or overwrite. The existing test appends through `Add` with an ignored key and then compares the `ToString` output, and that expectation must still hold. `Remove(9)` still returns null, `Remove(1)` still returns the removed node, and `Remove(stranger)` still returns the same object. `Childs`, `ToString` and `Serialize` walk `m_List` in order, so inserted and moved nodes show up at their new positions with no further work. The binary form is still a leading byte 1, the count, and the children in order, so nothing stored changes.

Null items behave the same as with `Add`: the list accepts them, and any trouble shows up later in `ToString`, just as it would today. I am not adding a guard for that, since it is not what this change is about.

Besides the new methods, two comments need updating. The header comment currently says that integer indexing reads or writes elements, and it should also mention positional insertion and moving. The setter's comment describes appending on a bad index, and pointing it at `Insert` saves readers from mistaking the setter for an insertion.

Tests should pin down several things:
- `Insert` in the middle shifts later elements: ["a", "b"] with `Insert(1, "x")` prints as [ "a", "x", "b" ].
- `Insert` at 0 and at a negative or large index gives the start and end placements above.
- `Move(0, 2)` and `Move(2, 0)` on a three-element array give the orders worked out above.
- `Move(5, 0)` returns false and leaves `Count` unchanged.
- `IndexOf` returns -1 for a stranger node and the correct index for a present one.
- After a `Move`, `IndexOf` on the moved node equals the requested destination when that destination is in range.

@@ -1,6 +1,7 @@
 /*
  * A JSON array node that stores its children in a list: integer indexing reads or writes elements,
- * string keys are ignored, and the text and binary writers walk the list in insertion order.
+ * Insert and Move place elements at a position, IndexOf finds one, string keys are ignored, and
+ * the text and binary writers walk the list in its current order.
  * Out-of-range reads return a JSONLazyCreator bound to this array rather than throwing.
  */
 using System;
@@ -30,7 +31,8 @@
             set
             {
                 // An out-of-range or negative index appends instead of throwing, so with 2
-                // elements, setting index 5 stores the value at index 2.
+                // elements, setting index 5 stores the value at index 2. An in-range index
+                // overwrites; use Insert to shift the following elements instead.
                 if (aIndex < 0 || aIndex >= this.m_List.Count)
                 {
                     this.m_List.Add(value);
@@ -69,6 +71,40 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             this.m_List.Add(aItem);
+        }
+
+        /// <summary>
+        /// Inserts aItem at aIndex, shifting the element there and every later one a place toward
+        /// the end. Like the integer indexer's setter, a negative index or one at or past Count
+        /// appends instead of throwing.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex >= this.m_List.Count)
+            {
+                this.m_List.Add(aItem);
+            }
+            else
+            {
+                this.m_List.Insert(aIndex, aItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the element at aFrom so that it ends up at aTo; aTo is the element's final index.
+        /// Returns false and changes nothing when aFrom is out of range. An out-of-range or
+        /// negative aTo moves the element to the end, as Insert does.
+        /// </summary>
+        public bool Move(int aFrom, int aTo)
+        {
+            if (aFrom < 0 || aFrom >= this.m_List.Count)
+            {
+                return false;
+            }
+            JSONNode node = this.m_List[aFrom];
+            this.m_List.RemoveAt(aFrom);
+            this.Insert(aTo, node);
+            return true;
         }
 
         public override JSONNode Remove(int aIndex)
@@ -84,8 +120,17 @@
         }
 
         /// <summary>
+        /// Returns the index of aNode in this array, or -1 when it is not present. It uses the
+        /// same comparison as Remove(JSONNode), so a result of -1 means that call removes nothing.
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            return this.m_List.IndexOf(aNode);
+        }
+
+        /// <summary>
         /// Returns aNode even when it was not in the list, so the result does not prove that
-        /// anything was removed.
+        /// anything was removed. Check IndexOf first when that matters.
         /// </summary>
         public override JSONNode Remove(JSONNode aNode)
         {
